The WIFI discovery medium is decided once, when the device side starts. Changing the InsecureWebSockets setting later has no effect on discovery until the whole application restarts. So a user who turns the setting on keeps seeing only USB devices, and one who turns it off keeps WIFI discovery running. I want a way to apply the current setting to a running instance.

Discovery that is running should switch to the configured media. Discovery that is paused for sleep should come back with the configured media on wake-up. Discovery that was stopped should stay stopped.

Right now `Start` builds the media set inline. It begins with `DeviceDiscoveryMediaType.USB`, ORs in `WIFI` when `ZalbevanSettings.Instance.Get<bool>("InsecureWebSockets", false)` is true, and passes the result to `DeviceManager.Start`. Nothing else in the class reads that setting again. The only later calls that touch discovery besides `Stop` are `GoToSleep` and `WakeUp`, and they replay whatever was running at sleep time, held in `_wakeUpMediatypes`. The choice made at `Start` is therefore fixed for the life of the process, apart from a sleep cycle, and even that cycle restores the old set rather than re-reading the setting.

I want a public entry point that whoever changes the setting can call: probably the settings message handlers that already talk to `EvteFen2.DeviceManager` for Bluetooth. It should re-read the setting and bring discovery in line with it. The name users will see is `ApplyDiscoverySettings`. It runs without arguments, because the setting store is the source of truth and `Start` already reads it from there.

First I pull the setting logic out of `Start` into a private `GetConfiguredMediaTypes`, so the new method and `Start` cannot disagree. `Start` then just assigns from it. Its behaviour stays the same: USB always, plus WIFI when the flag is true, with a default of false. The comment that explained the WIFI rule moves onto the helper's summary so it still sits next to the code it describes.

The new method has three situations to tell apart. The first is that the machine is asleep. The class has no sleep flag today; sleep is only implied by `DeviceManager` reporting `None`. But `None` also means "stopped by `Stop`" or "never started". Inferring sleep from the reported types would therefore make the new method wrong after a shutdown. So I add a private `_isAsleep` that `GoToSleep` sets just before its final trace, once the stop has been issued, and `WakeUp` clears right after its first trace.

While asleep, the method must not start anything, because that would undo the sleep. Instead it replaces `_wakeUpMediatypes` with the configured set, so that the existing restart in `WakeUp` picks up the new media. There is one catch. If `GoToSleep` found discovery already off, `_wakeUpMediatypes` may still be `None`, and `WakeUp` deliberately does nothing in that case. Overwriting it would make `WakeUp` start discovery that was never running. So the replacement happens only when the saved value is not `None`.

The second situation is awake with discovery stopped: `GetMediaTypes` returns `None` and `_isAsleep` is false. That is most likely after `Stop`, or after `Start` failed and only traced. Starting discovery from a settings change there would be surprising, and during shutdown it would be harmful, so the method traces and returns.

The third situation is awake and running. If the current types equal the configured ones, nothing happens. Otherwise it calls `DeviceManager.Stop()` followed by `DeviceManager.Start(configured)`. That same pair is what `GoToSleep` and `WakeUp` already rely on, so stopping and restarting the same manager is a supported path. I prefer a full restart over trying to add or drop a single medium, because the code only ever hands the manager a whole media set through `Start`. I know of no per-medium call and do not want to invent one.

The restart probably drops USB connections briefly as well, which is a cost of this approach. It only happens when the set actually changes, and a setting toggle is rare. The screen saver is left alone, matching how sleep handling also touches discovery only.

The new method wraps its body in the same try/catch-and-trace pattern as `Start` and `Stop`, so a failure in the discovery manager cannot escape into a message handler. If `Stop` succeeds and `Start` throws, discovery ends up off and reports `None`. A later call then takes the "stopped" branch and does not retry, which is consistent with how a failed `Start` is treated today. There is no locking against `GoToSleep` or `WakeUp` running on another thread. The existing methods share `_wakeUpMediatypes` without a lock too, so I keep to that and note it as something still to check if power events and settings messages turn out to arrive concurrently.

Here are examples with values. Suppose the process started with the setting false, so discovery runs `USB`, and the user then sets it true. Today nothing changes until restart. With the new call, configured is `USB|WIFI`, current is `USB`, they differ, and discovery restarts with `USB|WIFI`.

Now suppose the machine went to sleep with `USB|WIFI` saved and the user turns the setting off before wake. Today `WakeUp` restores `USB|WIFI`. With the new call made while asleep, `_wakeUpMediatypes` becomes `USB`, and since the reported types are still `None`, `WakeUp` starts `USB` only. If the call comes after `Stop` with the setting flipped, current is `None` and not asleep, so it only traces the kept types.

Callers that exist today are unaffected. `DeviceManager` and `ScreenSaverManager` keep their getters, and `Start`, `Stop`, `GoToSleep` and `WakeUp` behave as before apart from maintaining the new flag. The comments need updating: the header gains a sentence about the new method, and the field summary for `_wakeUpMediatypes` notes that the settings call may replace the saved media while asleep, since "stays None until GoToSleep" alone would now be incomplete.

A test should pin down four things. First, running `USB` plus a setting change to true restarts with `USB|WIFI`. Second, an equal set causes no stop or start. Third, asleep with a saved set updates what `WakeUp` passes to `Start`, and asleep with `None` saved still leaves `WakeUp` doing nothing. Fourth, after `Stop` the call starts nothing.

@@ -3,7 +3,8 @@
  * constructor. Start picks the discovery media, then starts the device manager before the screen
  * saver; Stop stops them in the reverse order, and both only trace exceptions. GoToSleep and
  * WakeUp pause and resume discovery alone, sharing _wakeUpMediatypes to remember which media to
- * restore.
+ * restore. ApplyDiscoverySettings re-reads the media setting at runtime: it restarts running
+ * discovery when the media differ, and while asleep it updates the media that WakeUp restores.
  */
 using System;
 using System.Diagnostics;
@@ -30,13 +31,7 @@
 			try
 			{
 				Tracer.Trace("EvteFen2.Start");
-				DeviceDiscoveryMediaType deviceDiscoveryMediaType = DeviceDiscoveryMediaType.USB;
-				// WIFI is added to USB only when the InsecureWebSockets setting is true; the
-				// setting defaults to false.
-				if (ZalbevanSettings.Instance.Get<bool>("InsecureWebSockets", false))
-				{
-					deviceDiscoveryMediaType |= DeviceDiscoveryMediaType.WIFI;
-				}
+				DeviceDiscoveryMediaType deviceDiscoveryMediaType = this.GetConfiguredMediaTypes();
 				this.DeviceManager.Start(deviceDiscoveryMediaType);
 				this.ScreenSaverManager.Start();
 			}
@@ -67,6 +62,43 @@
 			}
 		}
 
+		public void ApplyDiscoverySettings()
+		{
+			try
+			{
+				Tracer.Trace("EvteFen2.ApplyDiscoverySettings");
+				DeviceDiscoveryMediaType configured = this.GetConfiguredMediaTypes();
+				if (this._isAsleep)
+				{
+					// While asleep only the media that WakeUp restores change; discovery that was
+					// not running before sleep stays off.
+					if (this._wakeUpMediatypes != DeviceDiscoveryMediaType.None)
+					{
+						this._wakeUpMediatypes = configured;
+					}
+					Tracer.Trace(string.Format("EvteFen2.ApplyDiscoverySettings: wake up mediatypes: {0}", this._wakeUpMediatypes));
+					return;
+				}
+				DeviceDiscoveryMediaType current = this.DeviceManager.DiscoveryManager.GetMediaTypes();
+				// None means discovery is stopped, as after Stop; it is not started from here.
+				if (current == DeviceDiscoveryMediaType.None || current == configured)
+				{
+					Tracer.Trace(string.Format("EvteFen2.ApplyDiscoverySettings: kept mediatypes: {0}", current));
+					return;
+				}
+				this.DeviceManager.Stop();
+				this.DeviceManager.Start(configured);
+				Tracer.Trace(string.Format("EvteFen2.ApplyDiscoverySettings: mediatypes {0} -> {1}", current, configured));
+			}
+			catch (Exception ex)
+			{
+				Tracer.Trace("EvteFen2.ApplyDiscoverySettings: Exception {0}", new object[]
+				{
+					ex
+				});
+			}
+		}
+
 		public void GoToSleep()
 		{
 			Tracer.Trace("EvteFen2.GoToSleep");
@@ -82,12 +114,14 @@
 			{
 				deviceManager.Stop();
 			}
+			this._isAsleep = true;
 			Tracer.Trace(string.Format("Last mediatypes: {0}", this._wakeUpMediatypes));
 		}
 
 		public void WakeUp()
 		{
 			Tracer.Trace(string.Format("LastMediaType: {0}", this._wakeUpMediatypes));
+			this._isAsleep = false;
 			Zalbevan2DeviceManager deviceManager = this.DeviceManager;
 			DeviceDiscoveryMediaType? deviceDiscoveryMediaType = (deviceManager != null) ? new DeviceDiscoveryMediaType?(deviceManager.DiscoveryManager.GetMediaTypes()) : null;
 			// Restarts only when types were saved and discovery now reports None. With a null
@@ -109,9 +143,29 @@
 		}
 
 		/// <summary>
+		/// USB always; WIFI is added only when the InsecureWebSockets setting is true. The
+		/// setting defaults to false.
+		/// </summary>
+		private DeviceDiscoveryMediaType GetConfiguredMediaTypes()
+		{
+			DeviceDiscoveryMediaType mediaTypes = DeviceDiscoveryMediaType.USB;
+			if (ZalbevanSettings.Instance.Get<bool>("InsecureWebSockets", false))
+			{
+				mediaTypes |= DeviceDiscoveryMediaType.WIFI;
+			}
+			return mediaTypes;
+		}
+
+		/// <summary>
 		/// Stays None until GoToSleep first sees active media, so a WakeUp before that does
-		/// nothing.
+		/// nothing. While asleep, ApplyDiscoverySettings may replace saved media with the
+		/// configured ones.
 		/// </summary>
 		private DeviceDiscoveryMediaType _wakeUpMediatypes;
+
+		/// <summary>
+		/// True from GoToSleep until the next WakeUp.
+		/// </summary>
+		private bool _isAsleep;
 	}
 }
